An install run that goes wrong gives no usable sign of it. A missing filter file, a server call that yields no subscription number, or arguments that are not accepted all end silently with exit code 0, while a failed uninstall prints its reason and ends with 1. Every failed install, and every run with missing or wrong arguments, should state the reason and end with exit code 1; argument mistakes should also show the expected command line. If the new subscription's number cannot be stored, the subscription should be taken off the server again, or named if that fails. Successful runs stay quiet.

The two modes treat failure very differently. UnSubscribe catches every exception, prints "Could not unsubscribe:" with the message and sets Environment.ExitCode to 1. Subscribe has no such handling: its whole body sits inside an if on File.Exists, and the number it gets back is tested with a second if that has no else. Both tests can fail without a word, and the process then ends with exit code 0, which a calling script or installer reads as success.

The arguments have the same gap. When ValidateArgs returns false, ParseArgs just sets result to false and returns it, so nothing tells the user that the command line was rejected. The only spoken case is an empty command line, where Main prints "No parameters supplied. Exiting." and returns. Even that run ends with 0, and the text does not say which parameters are wanted.

A third gap is worse than silence. Subscribe first creates the subscription on the server and only then calls SetSubscriptionIdInRegistry. If that call throws, the exception leaves Subscribe unhandled while the subscription already exists. The header comment says that an install run and a later uninstall run are linked only through the registry value, so a number that never reaches the registry belongs to a subscription that this program can no longer remove.

That third case is not far-fetched. The number goes under HKLM, where an account without administrative rights normally cannot write, so a run from an ordinary prompt can probably get through the server call and fail at the registry. Each retry from the same prompt would then leave one more subscription behind. Reporting the exception alone would not be enough; the run also has to undo what it has just done.

I take the uninstall side as the model, since it already sets the convention: a line on the console and exit code 1. A small static ReportFailure holds those two steps, and UnSubscribe uses it too, so the convention lives in one place. Its output stays the same, because joining "Could not unsubscribe: " with e.Message gives the same text as the format string does now.

Argument mistakes need more than a reason, because the command line is unusual: the values are picked by position, as args[10] for the filter path shows, and the items between them are mere labels. ReportUsageError therefore prints its message through ReportFailure and then a short usage text with both forms and a line explaining the labels. It is static, as Main needs it before any Program object exists.

I considered having the validation step name the exact fault, such as a wrong count or an empty item at a given position. That would mean reworking its checks, and the usage text already lets the user compare what was typed with what is expected. So ParseArgs reports one general sentence, that the arguments match neither form, and the rules for what is accepted are left alone. The message does not echo any argument, which also keeps the user credentials off the console.

In Subscribe the missing file becomes an early exit with its own message, still before any contact with the server. The rest runs inside a try whose catch prints "Could not subscribe:" and the exception message, as the other mode does. That covers a filter file that exists but cannot be read, and any exception that SubscriptionManager lets through. Today those end the process as unhandled exceptions, so a caller gets a plain line and exit code 1 in place of a crash.

For a filter path of missing.xml, File.Exists returns false today, the method falls through to its end, nothing is printed and the exit code is 0. With the new code the same run prints: Could not subscribe: filter file "missing.xml" was not found. It then returns with exit code 1. The path is worth quoting, because a relative path resolved against an unexpected working directory is a likely cause, and seeing the name as it was passed makes that easier to spot.

A result of 0 needs a message of its own. The comment at that test says 0 comes back when SubscriptionManager swallowed a WebException, so there is no exception left to quote here. The honest text is that the server returned no subscription number. Making SubscriptionManager pass the exception on would tell the user more, but that belongs to another class whose behaviour others may depend on. As now, nothing is written to the registry in this case.

Take a returned number of 42 with a registry write that is refused. Today the exception escapes, subscription 42 stays on the server, and the number appears nowhere. RecordSubscription catches the exception, prints "Could not store the number of subscription 42:" with the cause, and calls RemoveNotificationSubscription with the same tfsName and 42. That is the same call UnSubscribe makes, so no new kind of server traffic is involved.

The removal can fail as well, for instance if the connection drops in between. It gets its own try, so the second exception does not hide the first message. The second line says that subscription 42 is still on the server and must be removed there, which is the one fact an administrator needs by then. I do not print that the removal worked, since the first line already tells the user that the install did not take hold. Checking registry access before the server call would be an alternative, but a write can still fail after a check, so the undo would be needed anyway.

Callers will notice the exit code. A setup that runs the install mode with a wrong path passes today and will now see a failure, which is the point of the work, but it deserves a mention to whoever maintains such a setup. The empty command line also moves from 0 to 1 while keeping its sentence, with the usage text after it. A successful install still prints nothing and ends with 0, and the stored number goes through the same SetSubscriptionIdInRegistry call as before.

Tests should pin the exit code and the output together. An empty command line and one with an item missing should both give 1 and the usage text. A missing filter file should give 1, the quoted path and no server contact. The cases of a returned 0 and a refused registry write need a stand-in for SubscriptionManager, which Subscribe creates directly, so they are probably easiest to check by hand against a test server, running once without administrative rights. The second check should confirm that no subscription remains on the server afterwards.

@@ -6,7 +6,8 @@
  * set. Subscribe reads a filter file, creates the subscription through SubscriptionManager and
  * writes the returned number under one HKLM key. UnSubscribe reads that number back, removes the
  * server subscription and then deletes the key, so an install run and a later uninstall run are
- * linked only through that registry value.
+ * linked only through that registry value. A run that cannot do its work prints the reason and
+ * ends with exit code 1, and an argument mistake also prints the expected command line.
  */
 using System;
 using System.IO;
@@ -30,6 +31,17 @@
         private string filter;
         private string filterFilePath;
         /// <summary>
+        /// Printed after every argument mistake. The order of the values matches the positions
+        /// that ParseArgs reads.
+        /// </summary>
+        private static readonly string[] UsageLines =
+        {
+            "Usage:",
+            "  /i <label> <server> <label> <credentials> <label> <event type> <label> <SOAP end point> <label> <filter file>",
+            "  /u <label> <server>",
+            "A <label> can be any non-empty text. The values are recognized by their position only."
+        };
+        /// <summary>
         /// The path is relative to HKEY_LOCAL_MACHINE and is shared by the code that reads, writes
         /// and deletes the stored number.
         /// </summary>
@@ -74,7 +86,7 @@
             // throw.
             if (args.Length == 0)
             {
-                Console.WriteLine("No parameters supplied. Exiting.");
+                ReportUsageError("No parameters supplied. Exiting.");
                 return;
             }
 
@@ -118,7 +130,11 @@
                 }
             }
             else
+            {
+                // The arguments are not echoed, because they can contain the user credentials.
+                ReportUsageError("The arguments do not match either of the accepted forms.");
                 result = false;
+            }
 
             return result;
         }
@@ -171,9 +187,15 @@
 
         private void Subscribe()
         {
-            // When the filter file is missing, the method returns without contacting the server or
-            // writing to the registry, and it prints nothing.
-            if (File.Exists(filterFilePath))
+            // When the filter file is missing, the method reports it and returns without contacting
+            // the server or writing to the registry.
+            if (!File.Exists(filterFilePath))
+            {
+                ReportFailure(string.Format("Could not subscribe: filter file \"{0}\" was not found.", filterFilePath));
+                return;
+            }
+
+            try
             {
                 filter = File.ReadAllText(filterFilePath);
 
@@ -183,8 +205,53 @@
                 // A result of 0 comes back when SubscriptionManager swallowed a WebException, so
                 // in that case no registry value is written.
                 if (subscriptionId != 0)
-                    SetSubscriptionIdInRegistry(subscriptionId);
-            }
+                    RecordSubscription(sm, subscriptionId);
+                else
+                    ReportFailure("Could not subscribe: the server returned no subscription number.");
+            }
+            catch (Exception e)
+            {
+                ReportFailure("Could not subscribe: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// A subscription whose number is not stored could never be removed by an uninstall run,
+        /// so it is taken off the server again when the registry cannot be written.
+        /// </summary>
+        private void RecordSubscription(SubscriptionManager sm, int subscriptionId)
+        {
+            try
+            {
+                SetSubscriptionIdInRegistry(subscriptionId);
+            }
+            catch (Exception e)
+            {
+                ReportFailure(string.Format("Could not store the number of subscription {0}: {1}", subscriptionId, e.Message));
+
+                try
+                {
+                    sm.RemoveNotificationSubscription(tfsName, subscriptionId);
+                }
+                catch (Exception removeError)
+                {
+                    ReportFailure(string.Format("Subscription {0} is still on the server and must be removed there: {1}", subscriptionId, removeError.Message));
+                }
+            }
+        }
+
+        private static void ReportFailure(string message)
+        {
+            Console.WriteLine(message);
+            Environment.ExitCode = 1;
+        }
+
+        private static void ReportUsageError(string message)
+        {
+            ReportFailure(message);
+
+            foreach (string line in UsageLines)
+                Console.WriteLine(line);
         }
 
         private void UnSubscribe()
@@ -201,8 +268,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine("Could not unsubscribe: {0}", e.Message);
-                Environment.ExitCode = 1;
+                ReportFailure("Could not unsubscribe: " + e.Message);
             }
         }
 
